The push manager throws away everything the game might want to react to. When a player taps a notification, the manager remembers it, but nothing outside the manager can read it. Notifications that arrive while the game is running are only logged, so the received list is always empty. The game should be able to learn which notification was tapped, including when the tap launched it before any scene was listening. It should also see what arrived while running, and that list should stay consistent when notifications are hidden.

The manager already has both pieces of state this needs, but neither does anything. `OnNotificationClicked` stores the notification in the private `m_clickedNotification`, and no code ever reads it. `m_receivedNotifications` is cleared by `CancelAll` and `HideAll`, yet nothing ever adds to it, because `OnNotificationsReceived` only logs title and text. Its own comment says so. So clearing an always-empty list is the whole life of that field, and the manager has no way to hand a tapped reminder to the game.

The tapped notification matters most, and its timing is awkward. A tap that launches the game probably reaches the plugin very early. The manager subscribes to the plugin events in `Start`, which runs long before any gameplay scene exists. The only use of this class I know of elsewhere is the loading code calling `Initialize`. Anything that wants to react to the tap therefore lives in a later scene. A pure event would fire before that scene has subscribed, and the tap would be lost.

So I make the click available by pull, with push as an extra. `m_clickedNotification` stays the store. A read-only `HasClickedNotification` says whether one is waiting. `TakeClickedNotification` returns it and sets the field back to null, so a tap is handled once even if a scene is loaded again. I also add a public `NotificationClicked` event, raised from `OnNotificationClicked` after the field is set, for listeners that are already subscribed, such as a menu that is open when the player taps a banner. Storing first and raising second means a listener can call `TakeClickedNotification` itself and clear the pending tap.

A faulty listener must not break the plugin's callback chain. I copy the event to a local before the null test, which is the usual safe pattern. I wrap the invocation in the same try/catch-and-`AS_Log.Error("error Push msg : " + e)` shape that the plugin-facing wrappers `CancelAll`, `SetNotificationsEnabled`, `HideNotification` and `HideAll` already use. If one listener throws, later listeners of that multicast call are skipped. That is acceptable, because the stored click is still there to be taken.

For received notifications, I make `OnNotificationsReceived` keep what it logs. Repeating reminders reuse one id, `RepeatingNotificationId7` for the weekly one and `RepeatingNotificationId30` for the two-weekly one. Appending blindly would let the list grow by one entry per week for a player who never restarts. So each incoming notification first removes entries with the same `id`, then it is added at the end. The list then holds at most one entry per id, the latest, ordered by when each id last arrived. The lambda captures the `foreach` variable, but `RemoveAll` runs right away inside the loop body, so the older shared-variable semantics of `foreach` cannot matter. The list is exposed through a `ReceivedNotifications` property that returns `AsReadOnly()`, so callers cannot put it out of step with the manager's own clearing.

Once the list is filled, the hide paths have to agree with it. `HideAll` and `CancelAll` already clear it, and that stays. `HideNotification(id)` currently only tells the plugin. If it left the entry in the list, the list would claim a notification is still there after the game hid it. So after the plugin call succeeds, it removes entries with that id. It sits inside the existing try, so if the plugin throws, the list is not touched. That matches how `CancelAll` behaves.

Two examples. Suppose the weekly reminder, id 7, arrives on day 7 and again on day 14 while the game keeps running. Today both calls only log, and `m_receivedNotifications.Count` stays 0. With the change, after day 7 the list holds one entry with id 7. After day 14 it still holds one entry with id 7, now the day-14 one. Then `HideNotification(7)` empties it, where today the list was empty all along. Now suppose a player taps the day-1 reminder, id 3, and that tap starts the game. Today the notification sits in a private field forever. With the change, `HasClickedNotification` is true when the first scene checks it. `TakeClickedNotification()` returns the id-3 notification, and a second call returns null.

I keep several things as they are. Registration, the token request, scheduling, the badge reset and the existing log lines do not change. The first paragraph of the top-of-file summary still holds. The comment on `OnNotificationsReceived` would become false, so it now says notifications are logged and kept, with one per id. The summary on `m_receivedNotifications` now also names who fills the list and the per-id rule, plus the removal in `HideNotification`. The comment on `OnNotificationClicked` now mentions the event. `m_clickedNotification` gets a summary explaining why it is kept until taken. I considered also clearing the pending click in `CancelAll`. I rejected it, because cancelling scheduled reminders does not undo a tap the player already made.

A test with a fake plugin should check four things. Two received notifications with the same id leave one entry, the later one. `HideNotification` removes only entries with its id. `TakeClickedNotification` returns the stored notification once and then null. A subscriber to `NotificationClicked` that throws is logged and does not stop the click from being stored.

@@ -32,7 +32,8 @@
     protected const int PushNotificationId = 4;
 
     /// <summary>
-    /// Emptied by CancelAll and HideAll.
+    /// Filled by OnNotificationsReceived, one entry per notification id with the latest one kept.
+    /// Emptied by CancelAll and HideAll; HideNotification removes the entries with its id.
     /// </summary>
     protected List<UTNotifications.ReceivedNotification> m_receivedNotifications = new List<UTNotifications.ReceivedNotification>();
     /// <summary>
@@ -54,7 +55,16 @@
     protected const int RepeatingNotificationId7 = 7;
     protected const int RepeatingNotificationId30 = 8;
 
+    /// <summary>
+    /// The last clicked notification, kept until TakeClickedNotification reads it, so a scene
+    /// loaded after the click (for example when the click launched the game) can still handle it.
+    /// </summary>
     private UTNotifications.ReceivedNotification m_clickedNotification ;
+
+    /// <summary>
+    /// Raised when a notification is clicked, for listeners that are already subscribed.
+    /// </summary>
+    public event Action<UTNotifications.ReceivedNotification> NotificationClicked;
 	
 	static AS_PushMsgManager instance;
 	public static AS_PushMsgManager Instance
@@ -181,6 +191,7 @@
             try
             {
                 UTNotifications.Manager.Instance.HideNotification(id);
+                m_receivedNotifications.RemoveAll(n => n.id == id);
             }
             catch (Exception e)
             {
@@ -199,6 +210,33 @@
 			AS_Log.Error("error Push msg : " + e);
 		}
 	}
+
+        /// <summary>
+        /// True while a clicked notification is waiting to be taken.
+        /// </summary>
+        public bool HasClickedNotification
+        {
+            get { return m_clickedNotification != null; }
+        }
+
+        /// <summary>
+        /// Returns the last clicked notification and forgets it, so it is handled once; null if
+        /// none is waiting.
+        /// </summary>
+        public UTNotifications.ReceivedNotification TakeClickedNotification()
+        {
+            UTNotifications.ReceivedNotification clicked = m_clickedNotification;
+            m_clickedNotification = null;
+            return clicked;
+        }
+
+        /// <summary>
+        /// Notifications received while the game runs, in the order of their latest arrival.
+        /// </summary>
+        public IList<UTNotifications.ReceivedNotification> ReceivedNotifications
+        {
+            get { return m_receivedNotifications.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Called by the plugin's registration event, which Start subscribes to.
@@ -247,19 +285,33 @@
 
             protected void OnNotificationClicked(UTNotifications.ReceivedNotification notification)
             {
-                // The clicked notification is stored and replaces the one before it.
+                // The clicked notification is stored and replaces the one before it, then
+                // subscribed listeners are told; a listener error is logged.
                 m_clickedNotification = notification;
-
+                Action<UTNotifications.ReceivedNotification> handler = NotificationClicked;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(notification);
+                    }
+                    catch (Exception e)
+                    {
+                        AS_Log.Error("error Push msg : " + e);
+                    }
+                }
             }
 
             protected void OnNotificationsReceived(IList<UTNotifications.ReceivedNotification> receivedNotifications)
             {
-                // Received notifications are only logged here and are not added to
-                // m_receivedNotifications.
+                // Received notifications are logged and kept in m_receivedNotifications; one with
+                // an id already in the list replaces the older entry.
                 foreach (UTNotifications.ReceivedNotification n in receivedNotifications)
                 {
                         AS_Log.Warning("OnNotificationsReceived: title:" + n.title );
                         AS_Log.Warning("OnNotificationsReceived: text:" + n.text );
+                        m_receivedNotifications.RemoveAll(r => r.id == n.id);
+                        m_receivedNotifications.Add(n);
                 }
             }
 
